The character shop can show only one bonus for a character. When a character has both an attack bonus and a coin bonus, the coin bonus overwrites the attack bonus in the first stat row, so players never see the attack bonus they would be paying for. The second stat row is never filled. Both bonuses should be shown, one per row, whenever both are set.

Today, when the sum of the bonus percentages on the character is above zero, showCharacter hides Stat1. It then calls showBonusStat1 for the attack bonus and calls it again for the coin bonus. Both calls write into the same widgets: SprtBonusIcon1, TxtBonusStat1 and SprtBonusUnit1. If both bonuses are set, the second call replaces the icon name and the text, so only the coin bonus stays on screen. The comment above that block admits this. The screen also holds a second row, with Stat2, SprtBonusIcon2, SprtBonusUnit2 and TxtBonusStat2. In the bonus branch nothing touches it. Only the no-bonus else branch hides it, so in the bonus branch it keeps whatever state it last had.

The fix is to use that second row for the coin bonus when the attack bonus has already taken the first row. A character with only a coin bonus still shows it in Stat1, as it does now. The attack and coin checks and their order stay the same. I track whether Stat1 has been filled and send the coin bonus to Stat2 only in that case.

The layout work in showBonusStat1 is the same for both rows. It sets the icon, formats "+" with the value times 100 cast to int, places the label 5 units past the icon, and places the unit sprite 2 units past the printed text. I could copy this into a second method, but two copies would drift apart. Instead I move the body into one helper that takes the row's GameObject, icon, unit sprite and label. showBonusStat1 and a new showBonusStat2 become thin wrappers around it. The helper keeps the current quirk of reading the icon's world position.x for the label's local x, so Stat1 placement does not change at all. If Stat2 is laid out like Stat1 in the scene, it should line up the same way, but that depends on the prefab and I still have to check it.

The bonus branch must now hide Stat2 as well as Stat1. Otherwise a character with only one bonus could leave a stale second row from the character shown before it. Diamond, exp and hp bonuses still only open the branch and fill no row, so both rows stay hidden for them, as Stat1 does today. I update the two comments in that block to match the new behaviour.

Here are two examples. Take attack 0.1 and coin 0.2. Today Stat1 first shows +10 with the attack icon, then is overwritten to +20 with the coins icon, and Stat2 keeps its previous state. After the change, Stat1 shows +10 with the attack icon and Stat2 shows +20 with coins. Now take only coin 0.15. Today and after the change, Stat1 shows +15 with coins, but Stat2 will now be hidden rather than left as it was. A test should pin down these cases: both bonuses filled in separate rows, a lone coin bonus in Stat1 with Stat2 inactive, and a diamond-only bonus leaving both rows inactive.

@@ -318,19 +318,27 @@
 		
 		TxtCost.text = character.GetComponent<NinjaCharacter>().Cost.ToString();
 		
-		// The Stat1 row shows only an attack or coin bonus; when both are set, the coin bonus
-		// overwrites the attack one.
+		// The Stat1 row shows the first attack or coin bonus; when both are set, the coin bonus
+		// goes to the Stat2 row.
 		if (character.GetComponent<NinjaCharacter>().AddAttackPercentage + character.GetComponent<NinjaCharacter>().AddCoinPercentage + character.GetComponent<NinjaCharacter>().AddDiamondRatePercentage + character.GetComponent<NinjaCharacter>().AddExpPercentage + character.GetComponent<NinjaCharacter>().AddHpPercentage > 0) {
-			// Stat1 is hidden first and shown again only by showBonusStat1; with only diamond, exp
-			// or hp bonuses set, it stays hidden.
+			// Both rows are hidden first and shown again only by showBonusStat1 or showBonusStat2;
+			// with only diamond, exp or hp bonuses set, they stay hidden.
 			NGUITools.SetActive(Stat1, false);
+			NGUITools.SetActive(Stat2, false);
+			bool stat1Used = false;
 			
 			if (character.GetComponent<NinjaCharacter>().AddAttackPercentage > 0) {
 				showBonusStat1(character.GetComponent<NinjaCharacter>().AddAttackPercentage, LanguageManager.Instance.GetTextValue("sprite.shop.txt_attk"));
+				stat1Used = true;
 			}
 			
 			if (character.GetComponent<NinjaCharacter>().AddCoinPercentage > 0) {
-				showBonusStat1(character.GetComponent<NinjaCharacter>().AddCoinPercentage, "coins");
+				if (stat1Used) {
+					showBonusStat2(character.GetComponent<NinjaCharacter>().AddCoinPercentage, "coins");
+				}
+				else {
+					showBonusStat1(character.GetComponent<NinjaCharacter>().AddCoinPercentage, "coins");
+				}
 			}
 		}
 		else {
@@ -352,24 +360,32 @@
 	}
 	
 	void showBonusStat1 (float bonusValue, string bonusIcon) {
-		NGUITools.SetActive(Stat1, true);
-
-		SprtBonusIcon1.spriteName = bonusIcon;
-		SprtBonusIcon1.MakePixelPerfect();
+		showBonusStat(Stat1, SprtBonusIcon1, SprtBonusUnit1, TxtBonusStat1, bonusValue, bonusIcon);
+	}
+
+	void showBonusStat2 (float bonusValue, string bonusIcon) {
+		showBonusStat(Stat2, SprtBonusIcon2, SprtBonusUnit2, TxtBonusStat2, bonusValue, bonusIcon);
+	}
+
+	void showBonusStat (GameObject stat, UISprite icon, UISprite unit, UILabel label, float bonusValue, string bonusIcon) {
+		NGUITools.SetActive(stat, true);
+
+		icon.spriteName = bonusIcon;
+		icon.MakePixelPerfect();
 
 		// The bonus is a fraction: 0.25 shows as +25, and the int cast drops decimals, so 0.255
 		// also shows +25.
-		TxtBonusStat1.text = "+" + ((int)(bonusValue * 100)).ToString();
-
-		Vector3 temp = TxtBonusStat1.transform.localPosition;
+		label.text = "+" + ((int)(bonusValue * 100)).ToString();
+
+		Vector3 temp = label.transform.localPosition;
 		// Places the value 5 units past the icon using its width, then the unit sprite 2 units
 		// after the printed text.
-		temp.x = SprtBonusIcon1.transform.position.x + (SprtBonusIcon1.width) + 5;
-		TxtBonusStat1.transform.localPosition = temp;
-		
-		temp = SprtBonusUnit1.transform.localPosition;
-		temp.x = TxtBonusStat1.transform.localPosition.x + TxtBonusStat1.printedSize.x + 2;
-		SprtBonusUnit1.transform.localPosition = temp;
+		temp.x = icon.transform.position.x + (icon.width) + 5;
+		label.transform.localPosition = temp;
+		
+		temp = unit.transform.localPosition;
+		temp.x = label.transform.localPosition.x + label.printedSize.x + 2;
+		unit.transform.localPosition = temp;
 	}
 
 	/// <summary>
